Online requests can hang forever from the caller's point of view. If the server or the social layer never answers, for example on a flaky connection, or in a branch that quietly does nothing when the user is not logged in, the callback is never called. Screens that wait on a ranking or a score save then sit in a loading state. Callers should be able to ask for a time limit on a request. When it runs out, they get one clear timed-out result through the usual callback, and no stray late answer after it. Requests sent without a limit must behave exactly as they do today.

Today `SendRequest` stores the callback and request type, resets `Max_No_of_User_List`, and routes the request to the social or data handler. From then on the caller depends entirely on somebody calling `Receiver`. Several branches never do. `LOGOUT`, `SHARE_SCREEN_SHOT_ON_WALL`, `GET_VALUE_FOR_KEY_FROM_SERVER` and `GET_TOP_RANKING_LIST` do nothing at all when the user is not logged in. The branches that do reach the server also rely on an asynchronous reply that may never come. The handler has no notion of "this request has been outstanding too long", so a screen waiting on the callback has no way to give up.

I want an opt-in time limit per request. `SendRequest` gets a trailing optional parameter, `fTimeoutSeconds`, defaulting to 0. Placing it last with a default keeps every existing call compiling and behaving the same. That covers the three-argument login call, the four-argument ranking and update calls, and the test lambdas passed as `ReceivedCallBack`. A value of zero or less means no limit, so nothing changes unless a caller asks for it.

To know whether a reply belongs to the current request, I need two pieces of state. One is a request counter, `miRequestId`, bumped on every `SendRequest`. The other is a flag, `mbAwaitingResult`, set when a request starts and cleared by any call to `Receiver`. The counter matters because the class keeps only one callback. A second request replaces the listener of the first, so a timer armed for the first must not fire against the second. Each timer captures the id it was armed for and quits as soon as the id moves on.

The order inside `SendRequest` is the subtle part. Several branches call `Receiver` synchronously with a NotConnected result before `SendRequest` returns, such as "GetTopNRankNotConnected" or "UpdateNotConnected". If I armed the timer before the switch, such a request would already be answered but would still carry a live timer. The timer would see the flag cleared and do nothing, so that is harmless, but it is wasteful. So I set the flag before the switch and start the timer after it, and only if the flag is still set. A synchronous answer clears the flag and no timer starts. Arming after the switch has a second benefit: if `int.Parse(str)` throws for `UPDATE_VALUE_TO_SERVER` or `GET_TOP_N_RANKING_LIST`, no timer is armed at all. The caller already got the exception and should not hear a phantom timeout later.

`CANCEL_REQUEST` is its own case. Its whole point is to stop waiting, so after `OnlineSocialHandler.Instance.CancelRequest()` I clear the flag. No timer then starts for the cancel itself. Because the counter was bumped, any timer still running for the cancelled request also quits.

For the timer itself, a coroutine on this MonoBehaviour is the natural tool. `System.Collections` is already imported, so `IEnumerator` is available. The obvious yield is `new WaitForSeconds`, but that runs on scaled time. One caller requests a top-N ranking from the pause screen, where `Time.timeScale` is very likely zero. A scaled wait would never finish there. So I loop on `Time.realtimeSinceStartup` against an end time and yield `null` each frame. That depends only on members already used in Unity code like this, and it keeps ticking while the game is paused. Checking the id and the flag inside the loop lets a superseded or answered timer stop on the next frame instead of sleeping out its full time.

Stopping timers explicitly with `StopCoroutine` would also work. But it means keeping a `Coroutine` handle and dealing with the synchronous-reply and logout paths. The id check already covers every path, so I prefer the simpler version.

What the caller gets on expiry should match what it already handles. Every failure this class reports itself goes out with a descriptive string and `eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION`, for example "InviteNotConnected" or "ShareNotConnected". So a timeout reports "RequestTimedOut" with `NO_INTERNET_CONNECTION` and no data. Callers that already branch on `NO_INTERNET_CONNECTION` show their offline state without any changes. Callers that care can tell a timeout apart by its string.

After a timeout, the real reply may still arrive late, say "NoScore" from the ranking response or "ScoreSaved" from the save response. Delivering it would give the caller two answers, the second after the screen has moved on. So the timeout takes the current `OnCallBack`, clears the field, clears the flag, and then invokes the saved delegate. A late `Receiver` call finds no listener. I call the delegate directly rather than going through `Receiver` so that the field is already null before the caller runs. The caller might start a new request inside its callback. That new request installs its own callback after the field was cleared, so the new listener survives. Routing through `Receiver` would have invoked `OnCallBack` and let me null it only after the caller returned. A new callback installed by the caller would then be dropped.

The logout teardown must keep working. `Receiver` destroys the game object only when the type it is given is `LOGOUT`, and the timeout never reports `LOGOUT`. So a timed-out logout leaves the handler alive, and a late real logout result still tears it down through the untouched check in `Receiver`. If the object is destroyed while a timer runs, Unity stops that coroutine with the object. `OnDestroy` already resets `mInstance` and the callback, so nothing further is needed there.

`Receiver` itself gains one statement: it clears `mbAwaitingResult` before notifying. Any result counts as the end of the wait. That includes NotConnected results and the two login results the social handler sends, "LoginSuccess" and "Logged In". If the social layer sends both, the first one disarms the timer and the second still reaches the callback exactly as today. I also update the comment above `SendRequest` about the single callback, because a new request now supersedes the old one's timer as well as its listener. The file header gets a sentence about the limit.

Here are two examples. First, a logged-in `SendRequest(GET_TOP_N_RANKING_LIST, "6", cb, key, 10f)` where the server never answers. Today `cb` is never called and `GetNoofUserListNeeded` stays at 6 indefinitely. With the change, `cb("RequestTimedOut", NO_INTERNET_CONNECTION, null)` fires once about ten real seconds later, even while paused. A "NoScore" arriving afterwards is dropped. Second, the same call while logged out. Today and afterwards `cb` gets "GetTopNRankNotConnected" synchronously, and no timer is armed because the flag is already clear when the switch ends.

Tests should pin down several cases. With no time limit, a silent request never calls back, which is unchanged. With a limit, exactly one "RequestTimedOut" arrives and a later `Receiver` call is not delivered. A reply before the limit is delivered once and no timeout follows. A second request sent before the first limit expires is not hit by the first timer. A synchronous NotConnected reply is not followed by a timeout. A cancel arms nothing. An edge worth one case is a negative limit, which behaves like no limit.

@@ -2,7 +2,9 @@
  * Single entry point through which game code issues online requests and receives their results.
  * SendRequest records the caller's callback and request type, then routes the request to the
  * social or data handler, mostly only when the user is logged in. Those handlers and the App42
- * callbacks report back through Receiver, which forwards to the stored callback. The object is
+ * callbacks report back through Receiver, which forwards to the stored callback. A caller may
+ * also give a request a time limit in real seconds; if no result arrives in time, the callback
+ * gets "RequestTimedOut" instead and a later result is dropped. The object is
  * created on first access, kept across scene loads, and destroyed after a logout result.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
     /// so it stays zero for all other request types.
     /// </summary>
     int Max_No_of_User_List;
+    /// <summary>
+    /// Bumped by every SendRequest, so a time limit armed for an older request can tell that it
+    /// has been superseded.
+    /// </summary>
+    int miRequestId;
+    /// <summary>
+    /// True from SendRequest until the first result for that request reaches Receiver, the
+    /// request is cancelled, or its time limit runs out.
+    /// </summary>
+    bool mbAwaitingResult;
     private static OnlineInterfaceHandler mInstance = null;
     public static OnlineInterfaceHandler Instance
     {
@@ -53,13 +65,16 @@
         OnCallBack = null;
     }
 
-	public void SendRequest(eONLINE_REQ_TYPE eRequestType, string str = null, ReceivedCallBack callback = null,string strKeyValue = null) {
+	public void SendRequest(eONLINE_REQ_TYPE eRequestType, string str = null, ReceivedCallBack callback = null,string strKeyValue = null, float fTimeoutSeconds = 0f) {
 
         // Only one callback is kept. A new request replaces the listener of any request still in
-        // flight, so that request's late result goes to the new caller.
+        // flight, so that request's late result goes to the new caller. The new request also
+        // supersedes any time limit the old one had.
         OnCallBack = callback;
         meRequestType = eRequestType;
         Max_No_of_User_List = 0;
+        miRequestId++;
+        mbAwaitingResult = true;
         switch (eRequestType)
         {
             case eONLINE_REQ_TYPE.LOGIN:
@@ -153,17 +168,29 @@
                 
                 case eONLINE_REQ_TYPE.CANCEL_REQUEST:
                 OnlineSocialHandler.Instance.CancelRequest();
-                break;
+                // Nothing is awaited after a cancel, so no time limit is armed for it.
+                mbAwaitingResult = false;
+                break;
+        }
+
+        // The limit is armed only after routing: a request already answered synchronously (the
+        // NotConnected results) or one that threw while parsing str gets no timer.
+        if (fTimeoutSeconds > 0f && mbAwaitingResult)
+        {
+            StartCoroutine(WaitForResultTimeout(miRequestId, fTimeoutSeconds));
         }
 	}
 
   
     /// <summary>
     /// Called by the data and social handlers and the App42 callbacks with result strings such as
-    /// "ScoreSaved", "NoScore" or the various NotConnected values.
+    /// "ScoreSaved", "NoScore" or the various NotConnected values. Any result ends the wait for
+    /// the current request, so its time limit no longer fires.
     /// </summary>
     public void Receiver(string receivedData, eONLINE_REQ_TYPE eRequestType, IList<UserData> data = null)
     {
+        mbAwaitingResult = false;
+
         if (OnCallBack != null)
         {
             OnCallBack(receivedData, eRequestType, data);
@@ -186,4 +213,35 @@
     {
         return Max_No_of_User_List;
     }
+
+    /// <summary>
+    /// Waits in real time, so a paused game (time scale zero) still times out. Gives up quietly
+    /// once the request is answered, cancelled or replaced by a newer one.
+    /// </summary>
+    IEnumerator WaitForResultTimeout(int iRequestId, float fTimeoutSeconds)
+    {
+        float fEndTime = Time.realtimeSinceStartup + fTimeoutSeconds;
+        while (Time.realtimeSinceStartup < fEndTime)
+        {
+            if (mbAwaitingResult == false || iRequestId != miRequestId)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        if (mbAwaitingResult == true && iRequestId == miRequestId)
+        {
+            // The caller hears exactly one answer: the timeout. The listener is cleared first, so
+            // a result that turns up later is dropped, while a request sent from inside the
+            // callback keeps its own listener.
+            ReceivedCallBack tCallBack = OnCallBack;
+            OnCallBack = null;
+            mbAwaitingResult = false;
+            if (tCallBack != null)
+            {
+                tCallBack("RequestTimedOut", eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION);
+            }
+        }
+    }
 }
